Building a hacking game state by hand is error-prone today. Whoever fills the word list also has to sort it by position and set both count properties, or they stay at zero. Nothing notices when two words occupy the same board cells, or when a list outgrows its ushort count. I want the message to offer a safe way to place words and append garbage characters, keeping word order and counts right and telling the caller when an addition is refused, with nothing altered. Filling the lists directly must keep working, and the encoded layout must not change.

The message has two ways of coming into being: it is read from a stream, or it is made with the parameterless constructor and then filled. The second way gives the caller two empty lists and nothing else. GameWordCount and GarbageWordsCount are plain settable properties, so they hold zero until somebody assigns them, however many entries the lists contain.

The encoder does not suffer from this, because it takes the counts from the lists. The in-memory object does: anyone who looks at GameWordCount on a freshly built state gets a wrong answer unless the builder remembered to set it. The terminal game's generator does this bookkeeping by hand: it adds words, sorts the list by Position, and then assigns both counts. Every other builder would have to repeat those steps, and forgetting one raises no error.

A concrete case: I add CRATE at position 40 and then POWER at position 12 straight into GameWords. Today the list reads CRATE, POWER, and GameWordCount is 0. With the new AddWord, the same two calls leave POWER at index 0, CRATE at index 1, and GameWordCount at 2.

The other gap is placement. A GameWord carries its text and its starting position, so it covers Word.Length consecutive cells, yet nothing relates one word to another. Putting STEEL at 14 beside POWER at 12 is accepted through the list, although POWER covers cells 12 to 16 and the two collide. Such a state encodes without complaint and describes a board that cannot be drawn correctly.

So I add an Overlaps method to GameWord and let AddWord consult it. The test is the usual one for half-open ranges: each word must start before the other ends. For POWER at 12 and STEEL at 14 that is 12 < 19 and 14 < 17, both true, so AddWord returns false and the list stays as it was. For STEEL at 17 the second comparison is 17 < 17, which is false, so the word goes in. Words that touch without sharing a cell are therefore allowed; a generator that wants a gap between them has to choose its positions accordingly.

The arithmetic needs a moment's care because Position is a ushort. Adding an int length promotes the sum to int, so a word near the top of the range, say five letters at 65535, ends at 65540 in the comparison and does not wrap to a small number. I do not check words against a board size, since the message carries none; that limit belongs to whoever lays out the board.

For ordering I insert at the first entry with a greater position instead of sorting the whole list after each addition. If the list has only been filled through AddWord it is always in order, so the insertion point is exact. If somebody has filled it directly out of order, the overlap check still looks at every entry, but the new word merely lands before the first later one. Re-sorting would move entries the caller arranged, and I would rather not do that as a side effect of an addition.

I considered making the two counts computed from the lists, which would remove the stale value altogether. But they have public setters that existing code uses, and a setter that ignores its argument is a trap of its own, while one that resizes a list is worse. Leaving them as stored values and assigning them inside the new methods keeps present callers working exactly as they do. Since each successful addition assigns the full list length, it also repairs a count left stale by earlier direct changes. I state on both properties who is responsible for them.

Garbage gets a matching AddGarbage that takes a string and appends one entry per character, in the order given. The order matters, because the board builder consumes garbage entries one after another as it fills the cells. Given "<$.", it adds three entries and sets GarbageWordsCount to 3. An empty string adds nothing and still succeeds, which is natural for a board without garbage.

The ushort limit is the last thing to handle. The encoder casts the list length, so 65536 words would be announced as 0. I leave that cast alone, because changing what the encoder does for directly filled lists is outside this request, but the new methods stop short of the problem: AddWord refuses once there are 65535 entries, and AddGarbage refuses a string that would pass that total, adding none of it rather than part. The comment in GetBytes says the two properties matter only after reading, which stops being true, so I reword it along with the note about wrapping.

Refusals are reported with a bool, not an exception. A generator that picks positions at random can expect collisions and would simply try another place, so false is an ordinary answer there. An empty or missing word is refused the same way, as it would cover no cell. Both new operations are methods rather than properties, since the ToStringExclude attributes suggest that the text form of these objects is assembled from their properties, and I do not want to add to it.

Tests should pin down the out-of-order insertion with its count, the refusal of STEEL at 14 and its acceptance at 17, and that a refused call leaves both the list and the count untouched. For garbage, one case for entry order and one for the boundary at 65535 are enough. It is also worth encoding a state filled through the new methods and one filled directly with the same sorted content, and comparing the bytes, since the writing code itself stays as it is.

@@ -3,6 +3,9 @@
  * then a counted list of short garbage strings. Each count is read before its items. GameWord
  * reads and writes one word entry inside the same stream, so its layout is part of this message's
  * layout. A trailing byte appears only when the garbage list is not empty.
+ *
+ * A state can be built by filling the lists directly, or with AddWord and AddGarbage, which keep
+ * the word order and both count properties right and refuse what the message cannot hold.
  */
 using Server76.Common.Attributes;
 using Server76.Logic.Data.Snapshots.Structs;
@@ -16,10 +19,18 @@
     public byte Guesses { get; set; }
     [ToStringExclude]
     public List<GameWord> GameWords { get; set; }
+    /// <summary>
+    /// Number of words. Set when a message is read and by AddWord; code that changes GameWords
+    /// directly has to set it itself. GetBytes does not use it.
+    /// </summary>
     [ToStringExclude]
     public ushort GameWordCount { get; set; }
     [ToStringExclude]
     public List<string> GeneratedGarbageChars { get; set; }
+    /// <summary>
+    /// Number of garbage entries. Set when a message is read and by AddGarbage; code that changes
+    /// GeneratedGarbageChars directly has to set it itself. GetBytes does not use it.
+    /// </summary>
     [ToStringExclude]
     public ushort GarbageWordsCount { get; set; }
 
@@ -48,14 +59,51 @@
         GeneratedGarbageChars = new List<string>();
     }
 
+    /// <summary>
+    /// Places a word, keeping GameWords ordered by position and GameWordCount equal to the list's
+    /// length. Returns false and changes nothing when the word is empty, shares a cell with a word
+    /// already placed, or would not fit in the ushort count.
+    /// </summary>
+    public bool AddWord(string word, ushort position)
+    {
+        if (string.IsNullOrEmpty(word) || GameWords.Count >= ushort.MaxValue)
+            return false;
+
+        var added = new GameWord(word, position);
+        if (GameWords.Exists(added.Overlaps))
+            return false;
+
+        int index = GameWords.FindIndex(placed => placed.Position > position);
+        GameWords.Insert(index < 0 ? GameWords.Count : index, added);
+        GameWordCount = (ushort)GameWords.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one garbage entry per character, in the order given, and keeps GarbageWordsCount
+    /// equal to the list's length. Returns false and adds nothing when the characters would not
+    /// all fit in the ushort count.
+    /// </summary>
+    public bool AddGarbage(string characters)
+    {
+        if (characters.Length > ushort.MaxValue - GeneratedGarbageChars.Count)
+            return false;
+
+        foreach (char character in characters)
+            GeneratedGarbageChars.Add(character.ToString());
+
+        GarbageWordsCount = (ushort)GeneratedGarbageChars.Count;
+        return true;
+    }
+
     public override byte[] GetBytes()
     {
         var writer = CreateStream();
 
         writer.WriteByte(Guesses);
-        // The counts come from the lists, not from GameWordCount or GarbageWordsCount, so those
-        // two properties matter only after reading. A list with more than 65535 entries wraps its
-        // ushort count.
+        // The counts come from the lists, never from GameWordCount or GarbageWordsCount. A list
+        // filled directly with more than 65535 entries wraps its ushort count; AddWord and
+        // AddGarbage refuse to go past that limit.
         writer.WriteUInt16((ushort)GameWords.Count);
 
         foreach (var gameWord in GameWords)
@@ -75,7 +123,8 @@
 
 /// <summary>
 /// Holds one game word and its ushort position. It is read and written in place, inside the parent
-/// message's stream, between the word count and the garbage list.
+/// message's stream, between the word count and the garbage list. On the board it covers
+/// Word.Length cells, starting at Position.
 /// </summary>
 public class GameWord : ObjectToStringBase
 {
@@ -96,6 +145,16 @@
         Position = position;
     }
 
+    /// <summary>
+    /// Tells whether the two words share at least one cell. Words that only touch do not overlap.
+    /// </summary>
+    public bool Overlaps(GameWord other)
+    {
+        // The sums are ints, so a word near the top of the ushort range does not wrap.
+        return Position < other.Position + other.Word.Length
+            && other.Position < Position + Word.Length;
+    }
+
     public void WriteBytes(BitStream writer)
     {
         writer.WriteBitMsgStringAligned(Word);
